Log entries vanish when another process briefly holds the log file: the check meant to wait for a locked file never reports one as locked, so the write fails and the message is dropped. The configuration trace has the opposite fault and throws its write failure at the caller. Both logs should ride out a short lock, and neither should ever break or hang the program.

IsFileLocked opens the log with FileShare.None to see whether somebody else has it, but its IOException handler returns false, exactly like the normal path at the end. The do/while in WriteLog therefore always runs once and never waits. When the file really is held, File.AppendAllText straight after it throws, the surrounding catch (Exception) takes the exception, and the entry is gone. TraceCfgFileAction calls File.AppendAllText with no protection at all, so the same collision there surfaces in whatever code wanted to trace a configuration action.

The obvious repair is to return true from that handler, but I don't want it. The loop has no limit and no pause, so a file held for long would spin a core and freeze the caller. FileNotFoundException is also an IOException, so a log deleted while the program runs would count as locked forever, although an append would simply recreate it. The probe is harmful in itself too: while it holds the file exclusively, another process trying to append is refused. And even a correct answer can be stale by the time the append starts.

So I drop the probe and let the append be the test. A small private helper, AppendToLog, tries the write up to five times, sleeping 20 ms after each IOException except the last, which it rethrows. The longest deliberate wait is four pauses, 80 ms. WriteLog keeps its own catch and passes logFile to the helper inside the try, so a failure while resolving the path is still contained. TraceCfgFileAction uses the same helper and gets the same silent catch, following the rule that logging must not raise errors of its own. A caller that relied on seeing exceptions from it would notice, though I think that is unlikely for a trace method.

Take a log held by another process for about 30 ms. Today the probe answers false, the append throws and the message is lost. With the helper, the first two attempts fail and the third, roughly 40 ms in, writes the line. Now take a configuration log marked read-only. Today UnauthorizedAccessException reaches the caller of TraceCfgFileAction; afterwards it is swallowed at once, without pauses, because it is not an IOException. A missing directory does derive from IOException, so it costs the full 80 ms before giving up. I accept that rather than sort out subtypes.

Tests should hold the log open with FileShare.None, release it after a short delay and expect the entry exactly once. They should also keep it locked throughout and check that both WriteLogException and TraceCfgFileAction return without throwing, in bounded time. For the trace, LoggingLevel has to be at least INFO, otherwise nothing is attempted. An unlocked file should still receive its line on the first attempt, with no sleep.

@@ -56,24 +56,26 @@
         }
 
  
-        private static bool IsFileLocked()
+        /// <summary>
+        /// Appends to a log file, retrying for a short time while the file is in use.
+        /// </summary>
+        private static void AppendToLog(string path, string text)
         {
-            FileStream stream = null;
-            var file = new FileInfo(logFile);
-            try
+            const int MAX_ATTEMPTS = 5;
+            for (int attempt = 1; ; attempt++)
             {
-                stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.None);
+                try
+                {
+                    File.AppendAllText(path, text);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt == MAX_ATTEMPTS)
+                        throw;
+                }
+                System.Threading.Thread.Sleep(20);
             }
-            catch (IOException)
-            {
-                return false;
-            }
-            finally
-            {
-                if (stream != null)
-                    stream.Close();
-            }
-            return false;
         }
 
         private static void WriteLog(string logMessage, string logLevel)
@@ -88,10 +90,7 @@
                 LogText += " : ";
                 LogText += logMessage;
                 LogText += System.Environment.NewLine;
-                do
-                {
-                } while (IsFileLocked());
-                File.AppendAllText(logFile, LogText);
+                AppendToLog(logFile, LogText);
             }
             catch (Exception)
             {
@@ -134,7 +133,14 @@
                 LogText += " - ";
                 LogText += logAction;
                 LogText += System.Environment.NewLine;
-                File.AppendAllText(cfgLogFile, LogText);
+                try
+                {
+                    AppendToLog(cfgLogFile, LogText);
+                }
+                catch (Exception)
+                {
+                    // silent exception (log on log is not allowed)
+                }
             }
         }
 
